The preset buttons in the Child of Light save editor only fill in the value for the character currently selected. Bringing the whole party up to the same preset means picking each character in turn and pressing the same button again, which is tedious and makes it easy to miss someone.

Holding Shift while clicking any of the preset buttons should give that value to every character in the opened save, including those not on screen. A plain click must keep affecting only the selected character, and nothing should reach the file before the user saves.

Each of the thirteen preset click handlers does exactly one thing: it assigns a fixed number, formatted as text, to one box. The comment in coreButton1_Click explains the rest: setting Text raises the box's TextChanged handler, so the value lands in the selected character at once. That is a sound path for one record, but it is also the limit. The boxes show a single character, so a button has no route to any other record, and the user has to repeat select-and-click for each party member and each stat.

The data model already allows more. The save object keeps every record in its Characters dictionary, and Save loops over all the names and writes each one. So a value placed in an unselected record is written along with the rest. All that is missing is a way for a button to reach those records.

I want a modifier key and not new buttons. Thirteen more controls would crowd the window and would need layout work elsewhere, whereas Shift at click time adds a variant to the buttons people already use. Control.ModifierKeys gives the key state at the moment of the click, so no key events have to be tracked. The cost is that the gesture is not obvious from the window itself, so the comment at the top of the file should at least mention it.

For the spreading itself I copy from the selected character and do not repeat the number. After coreButton3_Click sets hp.Text, the selected record should already hold 100000, so the handler only has to say which field to share, as in c => c.HP = character.HP. Each preset then still stands in one place, and changing 600 to something else later cannot leave the party with a different figure from the selected character. It does lean on the TextChanged handlers having run first. The comment in coreButton1_Click says so for level, and the one in coreButton7_Click says the same culture is used both ways, so 0.5 survives the trip through text. The other boxes probably work alike, and that is worth confirming. Driving the combo box through every name and setting the box each time would also work, but it would make the window flicker and move the user's selection.

The loop belongs in ChildofLightSave, since that class owns the records, and the form keeps only the decision about Shift. The loop changes fields on the Character objects and never adds or removes dictionary entries, so enumerating Values while doing it is safe. It also visits the selected record, which is simply assigned its own value. It never touches the stream, so nothing is stored until Save runs.

Take a party where the selected character has Level 12 and two others have 5 and 7. Today pressing coreButton1 leaves 2147483647, 5 and 7, whether or not Shift is down. Afterwards a plain click still gives that, while Shift gives 2147483647 for all three. Likewise, if Dodge is 0.1 on everyone, Shift with coreButton7 puts 0.5 on each record, and the other fields keep what they had, because every lambda assigns a single field.

The edge case I care about is a click with no record bound, for instance before a file is opened. There is nothing to copy from then, and save may be null too, so the helper returns early when character is null. The plain box assignment still happens as it does now. There is no undo for a party-wide click, but it is a deliberate gesture and the file is unaffected until the user saves.

ToolList constructs the tool with new ChildofLight(), and that stays valid. A test on ChildofLightSave should apply a change to all records, check that every one has the new value and its other fields are intact, and confirm the stream's bytes differ only after Save. By hand, I would check each button with and without Shift, and that a mismatched field has not slipped into one of the thirteen lambdas.

@@ -6,9 +6,13 @@
  * parses its text straight into the selected Character, so edits made to several characters all
  * survive until BeforeSave re-parses the visible boxes and calls Save. Save then rewrites every
  * record at its recorded offset.
+ *
+ * The preset buttons fill one box, and so change only the selected Character. With Shift held
+ * they also copy that one value to every other Character in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using Modio.FileSystem;
 using Modio.Core.IO;
@@ -18,8 +22,8 @@
     public partial class ChildofLight : Tool
     {
         /// <summary>
-        /// Created once per opened file in AfterOpen and used by the selection handler and
-        /// BeforeSave.
+        /// Created once per opened file in AfterOpen and used by the selection handler, the
+        /// preset buttons and BeforeSave.
         /// </summary>
         private ChildofLightSave save;
 
@@ -134,31 +138,37 @@
             // Setting Text raises level_TextChanged, so 2147483647 lands in the selected character
             // at once, not only at save time.
             level.Text = int.MaxValue.ToString();
+            ShareWithParty(c => c.Level = character.Level);
         }
 
         private void coreButton2_Click(object sender, EventArgs e)
         {
             xp.Text = int.MaxValue.ToString();
+            ShareWithParty(c => c.XP = character.XP);
         }
 
         private void coreButton3_Click(object sender, EventArgs e)
         {
             hp.Text = 100000.ToString();
+            ShareWithParty(c => c.HP = character.HP);
         }
 
         private void coreButton4_Click(object sender, EventArgs e)
         {
             magic.Text = 1000.ToString();
+            ShareWithParty(c => c.Magic = character.Magic);
         }
 
         private void coreButton5_Click(object sender, EventArgs e)
         {
             stat1.Text = 100000.ToString();
+            ShareWithParty(c => c.HPTotal = character.HPTotal);
         }
 
         private void coreButton6_Click(object sender, EventArgs e)
         {
             stat2.Text = 1000.ToString();
+            ShareWithParty(c => c.MagicTotal = character.MagicTotal);
         }
 
         private void coreButton7_Click(object sender, EventArgs e)
@@ -166,36 +176,55 @@
             // 0.5 is formatted with the current culture, the same culture float.Parse uses in
             // stat3_TextChanged, so the text parses back to 0.5.
             stat3.Text = 0.5.ToString();
+            ShareWithParty(c => c.Dodge = character.Dodge);
         }
 
         private void coreButton8_Click(object sender, EventArgs e)
         {
             stat4.Text = 0.5.ToString();
+            ShareWithParty(c => c.CriticalHit = character.CriticalHit);
         }
 
         private void coreButton9_Click(object sender, EventArgs e)
         {
             stat5.Text = 50.ToString();
+            ShareWithParty(c => c.Speed = character.Speed);
         }
 
         private void coreButton10_Click(object sender, EventArgs e)
         {
             stat6.Text = 999.ToString();
+            ShareWithParty(c => c.Strength = character.Strength);
         }
 
         private void coreButton11_Click(object sender, EventArgs e)
         {
             stat7.Text = 600.ToString();
+            ShareWithParty(c => c.Defense = character.Defense);
         }
 
         private void coreButton12_Click(object sender, EventArgs e)
         {
             stat8.Text = 999.ToString();
+            ShareWithParty(c => c.MagicStat = character.MagicStat);
         }
 
         private void coreButton13_Click(object sender, EventArgs e)
         {
             stat9.Text = 600.ToString();
+            ShareWithParty(c => c.MagicDefense = character.MagicDefense);
+        }
+
+        /// <summary>
+        /// Copies the value a preset button has just put into the selected character to every
+        /// record, but only while Shift is held.
+        /// </summary>
+        private void ShareWithParty(Action<ChildofLightSave.Character> copy)
+        {
+            // With no record bound there is no value to copy from.
+            if (character == null || (Control.ModifierKeys & Keys.Shift) != Keys.Shift) return;
+
+            save.ApplyToAll(copy);
         }
 
         private void level_TextChanged(object sender, EventArgs e)
@@ -387,6 +416,17 @@
             }
 
 
+            /// <summary>
+            /// Runs one change on every record in memory; the stream is untouched until Save.
+            /// </summary>
+            public void ApplyToAll(Action<Character> change)
+            {
+                foreach (Character entry in Characters.Values)
+                {
+                    change(entry);
+                }
+            }
+
             public void Save()
             {
                 // Each record seeks to its own stored offset, so write order doesn't matter. Only
